A panel's recycling pool only ever grows. Elements that are released stay children of the panel and are lent out again, and there is no way to let them go. A panel that no longer needs its free elements cannot drop them: for example, when its content changes so the old ones should not be reused, or to free memory. I want a way to empty a panel's pool that leaves elements still held by containers alone.

Today `ReleaseElement` pushes every clean element onto the panel's `Available` stack for its recycling key and adds it to `RecentlyAvailable`. The element stays in `panel.Children`, and the panel parks it out of view. The only path that takes an element out of the panel is the `IsDirty` branch. That branch removes the element from the children and clears `OwnerPanel`, and it runs for one element at the moment it is released. No call empties the pool afterwards. `GetRecentlyAvailableElements` with `clear` set only forgets which elements are recent. The stacks in `Available` keep every element, so the pool holds as many elements as the largest number of containers ever attached at once, for as long as the panel lives.

The wanted behaviour is a public call on `Manager` that takes a panel. It removes every pooled element of that panel from its children, resets their `OwnerPanel`, and empties both `Available` and `RecentlyAvailable`. Discarding one element means the same thing as in the dirty branch. So I take those lines out into a private helper and use it in both places, which keeps the two paths from drifting apart. I considered a per-key cap on the pool size, applied in `ReleaseElement`. It would need a global setting, though, and it still would not let a panel throw away elements it knows are stale, so an explicit clear fits better.

Some elements must not be touched. An element attached to a container is not in the pool, because `AttachElement` pops it from the stack and removes it from `RecentlyAvailable`. An element kept back through `DelayRecycling` is never pushed at all. So walking the stacks reaches only free elements. Every element in `RecentlyAvailable` was pushed onto a stack in the same call, so clearing both collections leaves them consistent. A panel that has never had a pool returns early, just as `GetRecentlyAvailableElements` does when `TryGetValue` fails. I only clear the panel's pool entry and leave it in the table, so later releases reuse the same `PanelPool`.

Callers do not change. `AttachElement`, `ReleaseElement` and `GetRecentlyAvailableElements` keep their signatures and results. The dirty branch still removes the element, clears `OwnerPanel` and returns true, now through the helper. A test should release two clean containers of one key and one of another, call the new method, and check three things: the three elements are gone from `panel.Children`, their `OwnerPanel` is null, and `GetRecentlyAvailableElements` returns nothing. A container that still holds an element should keep it, with that element still a child of the panel.

Take a panel that has released two cells of key A, with a third cell of key A still attached. Under the present code the next `AttachElement` for a key A container pops one of the two parked cells, and the panel keeps three children for good. Under the new code, clearing first leaves one child, the attached cell. The next `AttachElement` for key A finds an empty stack, calls `CreateElement` and adds a fresh element to the children.

@@ -91,12 +91,7 @@
 			{
 				// An element changed for this container alone is not lent to another one.
 				container.IsDirty = false;
-				panel.Children.Remove(element);
-				if (recyclable != null)
-				{
-					recyclable.OwnerPanel = null;
-				}
-
+				DiscardElement(element, panel);
 				return true;
 			}
 
@@ -136,7 +131,46 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Removes the free elements of the panel's pool from its children, so that new ones are created when next needed.
+		/// Elements attached to containers, or kept back by <see cref="IRecyclableElement.DelayRecycling"/>, stay.
+		/// </summary>
+		/// <param name="panel">The panel whose pool is emptied.</param>
+		public static void ClearPool(Panel panel)
+		{
+			PanelPool pool;
+			if (!_pools.TryGetValue(panel, out pool))
+			{
+				return;
+			}
+
+			foreach (Stack<FrameworkElement> available in pool.Available.Values)
+			{
+				foreach (FrameworkElement element in available)
+				{
+					DiscardElement(element, panel);
+				}
+			}
+
+			pool.Available.Clear();
+			pool.RecentlyAvailable.Clear();
+		}
+
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		private static void DiscardElement(FrameworkElement element, Panel panel)
+		{
+			panel.Children.Remove(element);
+			IRecyclableElement recyclable = element as IRecyclableElement;
+			if (recyclable != null)
+			{
+				recyclable.OwnerPanel = null;
+			}
+		}
+
+		#endregion //Private Methods
 
 		#region PanelPool
 
